The top feeds list and the add-feed flow each run their observable request with the same busy-flag handling, written out twice by hand. Each sets its flag, moves results to the dispatcher, and clears the flag in both the error and the completion callbacks. The fetch even has an error callback that does nothing but clear the flag. Keeping two copies in step is error-prone: a future request that forgets the error branch would leave the view stuck busy. I want this lifecycle written once, with each request keeping exactly the behaviour it has now.

Two requests in this view model follow the same pattern. `GetMoreTopFeeds` sets `GettingTopFeeds = true`, calls `_gpodderService.TopFeeds(count)`, applies `ObserveOnDispatcher()` and subscribes with three callbacks. The error callback and the completion callback both set `GettingTopFeeds = false`. `AddFeed` sets `AddingFeed = true`, builds the add request with `SubscribeOn(Scheduler.Default)`, applies `ObserveOnDispatcher()` and subscribes with the same shape: the error callback clears `AddingFeed` and then shows a message, and the completion callback clears `AddingFeed`.

Only the result handler and the extra error action really differ between the two. The rest exists because an errored Rx sequence never calls `OnCompleted`, so the flag has to be cleared in two places. Only the add flow's copy carries a comment explaining that rule. The fetch's error lambda has no other purpose at all. This is the part that is easy to get wrong the next time a request is added. If the error branch is forgotten, `GettingTopFeeds` stays true, and because its setter calls `GetMoreCommand.RaiseCanExecuteChanged()`, the command would stay disabled for good.

I want one private generic helper that owns this lifecycle. It takes an `Action<bool>` that sets the flag, a `Func<IObservable<T>>` that starts the request, the result handler and an error handler. It calls `setBusy(true)`, invokes the factory, applies `ObserveOnDispatcher()`, and subscribes. On error it calls `setBusy(false)` before `onError(ex)`, and on completion it calls `setBusy(false)`. It returns the subscription's `IDisposable`, which both callers ignore, just as they ignore it today.

I take the request as a factory rather than as a ready observable for one reason: ordering. Today `GettingTopFeeds = true` is set before `TopFeeds(count)` is called, inside the `try`. If `TopFeeds` throws an `ArgumentException` synchronously, the flag has already been raised, and the `catch` lowers it again. Passing `_gpodderService.TopFeeds(count)` as a plain argument would evaluate it before the helper runs. The flag would then never be raised in that case, and bound views would see a different sequence of property changes. With a factory, the helper raises the flag first and only then starts the request, so the order stays as it is.

I considered Rx's `Finally` operator to get rid of the double clearing. Its action runs when the subscription is torn down, and where it runs relative to `ObserveOnDispatcher` and to the downstream callbacks is subtle. In `AddFeed` the flag is cleared before the error message is shown, and I want to keep that order exactly. Clearing the flag explicitly inside the helper's error and completion callbacks keeps it, and it is easier for the next reader to check.

For the add flow, the factory returns `_feedService.AddFeed(...).SubscribeOn(Scheduler.Default)`. The helper then appends `ObserveOnDispatcher()`, so the chain is the same as today: subscribe on the default scheduler, observe on the dispatcher. The result handler keeps its null check unchanged, including setting `InMyFeeds` and sending `FeedAddedMessage`. The error handler now only shows the error message, because the helper has already cleared `AddingFeed` by the time it runs. The comment above the call changes to say that the helper handles the dispatcher and the flag.

For the fetch, the factory is `() => _gpodderService.TopFeeds(count)`. The `foreach` over `allResults.Skip(TopFeedResults.Count)` stays exactly as it is. The error handler becomes an empty lambda with a comment saying the cleared flag is all a failed fetch needs. I could make the error handler optional, but an explicit no-op reads more clearly at the call site than a default parameter that hides the decision. The `try`/`catch (ArgumentException)` stays around the call. Its comment about the flag not staying set is still accurate, since the flag is now raised inside the helper, which is still inside the `try`.

Type inference works out cleanly. C# infers `T` from the return type of the factory lambda, then types the result lambda's parameter from it. So neither call needs explicit type arguments, and `addResult.Id` and `allResults.Skip` still compile. The flag setters are written as `(busy) => AddingFeed = busy` and `(busy) => GettingTopFeeds = busy`. Those are valid `Action<bool>` bodies, and they go through the public property setters, so `RaisePropertyChanged` still fires and `GetMoreCommand.RaiseCanExecuteChanged()` still runs for the fetch flag.

Walking through an example: with 30 entries shown, `count` is `Math.Min(40, 100) = 40`. Under the present lines, `GettingTopFeeds` becomes true, the 40 results arrive on the dispatcher, entries 31 to 40 are appended, and completion sets the flag false. Under the new lines the helper does the same steps in the same order: flag true, request started, results handled on the dispatcher, flag false on completion. If the service instead throws `ArgumentException` when the request is started, both versions raise the flag, then the `catch` lowers it, and the command becomes runnable again.

For an add that errors, the present lines set `AddingFeed = false` and then call `ShowErrorMessage` with `ERROR_UNEXPECTED` and `ex.Message`. The helper calls `setBusy(false)` and then the caller's handler, which shows the same message, so the order is unchanged. An add whose result is null still shows `MSG_ADD_FAILED` from the result handler, and completion then clears the flag. A synchronous throw from `_feedService.AddFeed` still leaves `AddingFeed` set and propagates, as it does now. I am not changing that, because this is meant to be a refactor. The helper's summary says so plainly.

Nothing outside the class should notice. The container still builds the view model through the same four-argument constructor, and the test that resolves the view model from the locator still gets a constructor that runs `GetMoreCommand` at once. No public member changes name, type or accessibility. The file's header comment describes the busy flags as cleared in the error or completion callbacks, so I update it to say that one shared helper sets and clears them and delivers callbacks on the dispatcher.

A test should confirm three things. With a fake service that completes, `GettingTopFeeds` goes true and then false and the results are appended. With a fake service that errors, the flag still ends false and `GetMoreCommand.CanExecute` returns true again. With an add that errors, `AddingFeed` is false by the time the error message is requested. These cover both terminal paths of the shared helper for each caller.

@@ -4,8 +4,9 @@
  * requests a longer top list, appends only the entries not yet shown, and marks those already
  * among the user's feeds. Selecting an entry not yet added asks for confirmation and adds it
  * through the feed service on a background scheduler. On success it flags the entry and broadcasts
- * FeedAddedMessage. GettingTopFeeds and AddingFeed are busy flags, set before work starts and
- * cleared in the error or completion callbacks.
+ * FeedAddedMessage. GettingTopFeeds and AddingFeed are busy flags. Both requests go through one
+ * shared helper that sets the flag before work starts, clears it on error or completion, and
+ * delivers every callback on the dispatcher.
  */
 using System;
 using System.Reactive;
@@ -140,14 +141,12 @@
 
             if (result == MessageBoxResult.OK)
             {
-                AddingFeed = true;
-
-                // The subscription runs on a background scheduler. Callbacks return to the
-                // dispatcher because they touch bound properties and show messages.
-                _feedService.AddFeed(feedToAdd.Url, feedToAdd.Title, feedToAdd.ImageUrl)
-                    .SubscribeOn(Scheduler.Default)
-                    .ObserveOnDispatcher()
-                    .Subscribe(
+                // The subscription runs on a background scheduler. The helper returns the
+                // callbacks to the dispatcher and raises and lowers AddingFeed around the request.
+                SubscribeWhileBusy(
+                        (busy) => AddingFeed = busy,
+                        () => _feedService.AddFeed(feedToAdd.Url, feedToAdd.Title, feedToAdd.ImageUrl)
+                            .SubscribeOn(Scheduler.Default),
                         addResult =>
                         {
                             // A null result counts as a failed add. The entry stays unflagged and
@@ -164,14 +163,8 @@
                         },
                         (ex) =>
                         {
-                            // Clears the busy flag here as well, because an errored sequence never
-                            // reaches the completion callback.
-                            AddingFeed = false;
+                            // AddingFeed has already been cleared by the helper when this runs.
                             _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
-                        },
-                        () =>
-                        {
-                            AddingFeed = false;
                         });
             }
         }
@@ -182,11 +175,9 @@
             int count = Math.Min(TopFeedResults.Count + FEEDS_PER_FETCH, FEEDS_MAX_COUNT);
             try
             {
-                GettingTopFeeds = true;
-                _gpodderService
-                    .TopFeeds(count)
-                    .ObserveOnDispatcher()
-                .Subscribe(
+                SubscribeWhileBusy(
+                        (busy) => GettingTopFeeds = busy,
+                        () => _gpodderService.TopFeeds(count),
                         (allResults) =>
                         {
                             // The results are read as a list starting from the top. The entries
@@ -208,15 +199,9 @@
                         },
                         (ex) =>
                         {
-                            // A failed fetch only clears the busy flag, so the command can be run
-                            // again.
-                            GettingTopFeeds = false;
-                        },
-                        () =>
-                        {
-                            GettingTopFeeds = false;
-                        }
-                        );
+                            // A failed fetch needs nothing beyond the busy flag the helper has
+                            // already cleared, so the command can be run again.
+                        });
             }
             catch (ArgumentException)
             {
@@ -224,6 +209,32 @@
                 // flag doesn't stay set.
                 GettingTopFeeds = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one request while a busy flag is raised. The flag is set before the request is
+        /// started and cleared on error or on completion, and every callback is delivered on the
+        /// dispatcher because the callbacks touch bound properties and show messages. An
+        /// exception thrown while the request starts leaves the flag set and reaches the caller.
+        /// </summary>
+        private IDisposable SubscribeWhileBusy<T>(Action<bool> setBusy, Func<IObservable<T>> startRequest, Action<T> onResult, Action<Exception> onError)
+        {
+            setBusy(true);
+            return startRequest()
+                .ObserveOnDispatcher()
+                .Subscribe(
+                    onResult,
+                    (ex) =>
+                    {
+                        // Clears the busy flag here as well, because an errored sequence never
+                        // reaches the completion callback.
+                        setBusy(false);
+                        onError(ex);
+                    },
+                    () =>
+                    {
+                        setBusy(false);
+                    });
         }
 
         #region Commands
